State changes are meant to be requestable at any time, even during OnEntering or OnExiting, but requests made mid-change are judged against the state being left. Asking to go back to that state is silently ignored. Forcing a reload of it exits and re-enters it in the middle of the running change, and forcing a reload of the state being entered is lost. Every request should be honoured in the order it was made, one at a time, judged against the state that the earlier ones lead to. Requests made while nothing is changing should behave as they do today.

The class comment promises hot state changing: a request can be made at any time, even during OnEntering or OnExiting. The code only half keeps that promise. The shared current state is assigned at the very end of a change, after every exit and entry on the path has run. For the whole length of a change, then, Current still names the state being left, and two decisions read it too early.

The first is the check at the top of ChangeState(Type). Without the reload option, it returns at once when Current has the requested type. Suppose the machine goes from A to B and B's OnEntering finds that something is missing and calls ChangeState for A. Current is still A, so the call returns without an error and the machine settles in B. The request has vanished, though going back is the natural thing for an entering state to ask for.

The second is in ChangeStateCoroutine, which compares Current with the target before it looks at IsChangingCurrentState. If reloading is allowed and the two match, it runs OnExiting, OnExited, OnEntering and OnEntered on the current state straight away, and never reads or sets the flag. Take the same move from A to B with a forced reload of A arriving halfway. A is exited a second time and entered again while the running change is still entering B. When that change finishes, Current says B, yet A has been entered after its exit and nothing has exited it since.

There is a quieter third case. A forced reload of B during the move from A to B gets past the first comparison, waits for the flag, then finds that Current equals the target and stops. The reload option is not consulted after the wait, so the reload is lost. All three share one cause: the decision is taken before the answer is known.

The smallest repair would be to move the wait above the comparisons and let the reload branch take the flag as well. I do not want to stop there, because a boolean says only that somebody is busy. With two requests waiting, whichever coroutine is resumed first after the flag drops goes ahead, so their order rests on how the coroutine runner walks its list. For a state machine the last request made should decide where it ends up, and that calls for an explicit order.

So I replace the flag with a queue of requests held by the root, just as the flag is. Each request records its target, whether it is the initial change and whether reloading is allowed. The one at the head is the one being handled, and it stays there until its work is done. An empty queue means the machine is idle, so no separate flag is needed and the two cannot disagree.

Joining the queue has to happen when the request is made, not when its coroutine is first stepped, because the body of an iterator does not run until then. I therefore make ChangeStateCoroutine an ordinary method that enqueues the request and returns the iterator that will handle it. Its parameters and return type stay the same, so code that starts it or waits on it can go on doing so, and waiting on it still means waiting until that particular change is over.

The handling coroutine resolves the first leaf state as before, waits until its request is at the head, and only then reads Current. If the target differs, it performs the transition. If it is the same and reloading is allowed, it reloads. Otherwise there is nothing to do. In all three outcomes it then removes itself from the queue in a single place, which also covers a path that cannot be found: that branch now logs its error and ends, with no flag to remember to clear.

I split the transition and the reload into their own iterators, but I step them from the handler with MoveNext and pass on whatever they yield, instead of registering them with Coroutines.AddAndWait. Another registered coroutine might cost an extra frame at the start or end of a change, depending on how the runner schedules new entries. Stepping in place avoids that question: an idle request finds itself at the head immediately and reaches its first exit or entry without an added yield.

The reload needs one more adjustment. Today it ends by waiting for the state's Run coroutine. That is harmless while a reload holds nothing, but once it occupies the head of the queue, a Run that loops for as long as the state is active would block every later request for good. The reload now starts Run with Coroutines.Add and finishes. The only difference is that a reload counts as complete once the state has been entered and its Run started, which is the sensible moment for the next request to proceed.

The early return in ChangeState(Type) stays, but only when no request is pending. I could drop it and let the handler decide, but that would not be equivalent for a parent state. Current is compared with the type that was asked for, while the handler compares it with that state's first leaf. If Current is itself a state with children, asking for it when idle returns today, whereas the handler would move down to a leaf. Keeping the check for the idle case leaves that result alone.

Working the first example through the new lines: the move from A to B is at the head, so the count is 1 when B asks for A, and the early return is skipped. The second request joins behind it. The first sets Current to B and dequeues itself, the second sees itself at the head, finds B different from A and makes the transition back. In the second example the forced reload of A waits the same way, and since Current is B by then, it becomes a normal move to A, so A is exited once and entered once.

Some consequences are worth knowing. Several plain requests for the same target collapse naturally, since each later one finds Current already there. Forced reloads do not collapse: two of them give two reloads, one after the other. A state that forces its own reload unconditionally from OnEntering will therefore keep reloading, because the request is now honoured. If a callback called directly during a change throws, its request probably stays at the head, much as the flag would have stayed set; I leave that as it is.

The existing tests already have states that log each callback by name, which suits this well. One test should have B request A from OnEntering and check that the machine ends in A, with B fully entered before its exit begins. Another should force a reload of A during the move to B and check that A's entry never overlaps B's entry. A third should force a reload of B while B is being entered and expect one exit and a second entry of B. A last one should reload a state whose Run never ends and then request another state, to show that the queue is not held up.

@@ -11,6 +11,7 @@
   /// This operates a trivial FSM. This can be described as:
   ///  - consecutive in-order traversal: only neighboring states can be entered/exited from other states (including its parent states)
   ///  - hot state changing: state changing can be requested at any time (even during OnEntering/OnExiting)
+  ///  - requests are handled one at a time, in the order they are made, each from the state the previous ones led to
   ///  - state changing can forced to allow reloading the current state
   ///  - when changing from any parent state to a child state, the first leaf state is chosen
   /// </summary>
@@ -26,6 +27,19 @@
       }
     }
 
+    // private class used to store a state change that is waiting for its turn or being handled
+    private class StateChangeRequest {
+      public BaseState State;
+      public bool IsInitial;
+      public bool AllowReloading;
+
+      public StateChangeRequest(BaseState state, bool isInitial, bool allowReloading) {
+        State = state;
+        IsInitial = isInitial;
+        AllowReloading = allowReloading;
+      }
+    }
+
     public const string StateTag = "State";
 
     private BaseState parent;
@@ -36,7 +50,7 @@
 
     private GameObject gameObject;
     private List<BaseState> children = new List<BaseState>();
-    private bool isChangingCurrentState;
+    private Queue<StateChangeRequest> pendingRequests = new Queue<StateChangeRequest>();
     private int stateIndex;
     private string baseName;
 
@@ -155,13 +169,10 @@
     }
 
 
-    // Get/set whether the current state is changing.
-    private bool IsChangingCurrentState {
-      get {
-        return root.isChangingCurrentState;
-      }
-      set {
-        root.isChangingCurrentState = value;
+    // State changes that are not done yet, oldest first. The first one is the one being handled.
+    private Queue<StateChangeRequest> PendingRequests {
+      get {
+        return root.pendingRequests;
       }
     }
 
@@ -368,7 +379,8 @@
     // Change to an arbitrary state, given its type. Set allowReloadingState
     // to true to allow reloading the same state.
     void ChangeState(Type newStateType, bool allowReloadingState = false) {
-      if (!allowReloadingState && Current.GetType() == newStateType)
+      // while a change is pending the current state may be about to be left, so the request has to wait for its turn
+      if (PendingRequests.Count == 0 && !allowReloadingState && Current.GetType() == newStateType)
         return;
 
       // find the corresponding state
@@ -397,40 +409,61 @@
     }
 
 
+    // Queues a state change right away and returns the coroutine that carries it out when its turn comes.
     IEnumerator ChangeStateCoroutine(BaseState newState, bool initialStateChange, bool allowReloadingState = false) {
+      var request = new StateChangeRequest(newState, initialStateChange, allowReloadingState);
+      PendingRequests.Enqueue(request);
+
+      return HandleRequestCoroutine(request);
+    }
+
+
+    // Waits until all earlier requests are done, then handles the given one.
+    IEnumerator HandleRequestCoroutine(StateChangeRequest request) {
       // if it is a parent state, directly go to the first leaf state
-      newState = FirstLeafState(newState);
-
-      // do not allow duplicates
-      BaseState currentState = Current;
-      if (allowReloadingState && currentState == newState) {
-        yield return Coroutines.AddAndWait(currentState.OnExiting_Internal());
-        currentState.OnExited_Internal();
-        yield return Coroutines.AddAndWait(currentState.OnEntering_Internal());
-        currentState.OnEntered_Internal();
-        yield return Coroutines.AddAndWait(currentState.Run());
-        yield break;
-      } else if (currentState == newState)
-        yield break;
-
-      // using IsChangingState allow for the state changing request during OnEntering/OnExiting.
+      var newState = FirstLeafState(request.State);
+
+      // waiting in line allows for state changing requests during OnEntering/OnExiting.
       // not a thread-safe implementation though.
-      while (IsChangingCurrentState) {
+      var requests = PendingRequests;
+      while (requests.Peek() != request) {
         yield return null;
       }
 
-      // the current state may have changed while waiting
-      currentState = Current;
-      if (currentState == newState)
-        yield break;
-
-      IsChangingCurrentState = true;
-
+      // the current state is settled only now that all earlier requests are done
+      IEnumerator change = null;
+      if (Current != newState)
+        change = TransitionCoroutine(newState, request.IsInitial);
+      else if (request.AllowReloading)
+        change = ReloadCoroutine(newState);
+
+      // step through the change in place, so that it doesn't need a coroutine of its own
+      while (change != null && change.MoveNext()) {
+        yield return change.Current;
+      }
+
+      // let the next request go ahead
+      requests.Dequeue();
+    }
+
+
+    // Exits the current state and enters it again.
+    IEnumerator ReloadCoroutine(BaseState state) {
+      yield return Coroutines.AddAndWait(state.OnExiting_Internal());
+      state.OnExited_Internal();
+      yield return Coroutines.AddAndWait(state.OnEntering_Internal());
+      state.OnEntered_Internal();
+
+      // do not wait for Run, a long one would hold back all later requests
+      Coroutines.Add(state.Run());
+    }
+
+
+    // Goes from the current state to a different one, exiting and entering the states on the way.
+    IEnumerator TransitionCoroutine(BaseState newState, bool initialStateChange) {
       var pathToNewState = FindPathToState(newState);
       if (pathToNewState == null || pathToNewState.Count == 0) {
         Debug.LogError("Unable to change state for " + newState);
-
-        IsChangingCurrentState = false;
         yield break;
       }
 
@@ -494,8 +527,6 @@
 
       // set the current state to the new state
       Current = newState;
-
-      IsChangingCurrentState = false;
     }
 
 
